In WorkoutSegment, the power and cadence compliance ratios each spell out the same calculation and the same zero handling, and only the power one explains the rule. State that rule once so the two figures cannot drift apart. The values callers read must stay as they are.

PowerCompliance and CadenceCompliance are the same getter written twice. Each tests that its compliance count and its total are both non-zero, divides one by the other as floats, and otherwise returns 0f. Only the names of the counters differ. The comment that explains the result sits in the power getter alone, so someone who changes the rule there can easily miss the cadence copy.

I want one private helper, ComplianceRatio, that takes the two counts and holds both the division and the comment, with each property passing its own pair. The properties keep their names and float type, which matters because WorkoutDefinitionView multiplies PowerCompliance by 100 and casts it to a byte. I don't want to fold power and cadence into one counter object: Workout increments the four tick fields directly, so that would reach well beyond this duplication. The helper needs no instance state, so it can be static.

The test can also shrink. A compliance count of zero needs no branch of its own, because zero over a positive total is already zero. The check on the total has to stay: without it the float division would give NaN for 0 over 0, or infinity for a positive count over 0, and neither is a sensible ratio to show. The casts to float stay as well, since dividing the long counts directly would truncate every partial ratio to 0.

With 45 compliant ticks out of 60, the present getter returns 0.75 and the helper returns 0.75. With 0 out of 60, the present code takes the else branch and returns 0, while the new code divides and gets the same 0. A test should pin both cases for power and for cadence, plus a total of 0, which must still give 0. Giving the two pairs different counts in the same segment would also catch a property that passes the wrong counters.

@@ -40,16 +40,7 @@
         {
             get
             {
-                if (PowerComplianceTicks != 0 && PowerTotalTicks != 0)
-                {
-                    // Share of ticks on target, so 45 of 60 gives 0.75; it is 0 when either count
-                    // is 0.
-                    return (float)PowerComplianceTicks / (float)PowerTotalTicks;
-                }
-                else
-                {
-                    return 0f;
-                }
+                return ComplianceRatio(PowerComplianceTicks, PowerTotalTicks);
             }
         }
 
@@ -57,15 +48,14 @@
         {
             get
             {
-                if (CadenceComplianceTicks != 0 && CadenceTotalTicks != 0)
-                {
-                    return (float)CadenceComplianceTicks / (float)CadenceTotalTicks;
-                }
-                else
-                {
-                    return 0f;
-                }
+                return ComplianceRatio(CadenceComplianceTicks, CadenceTotalTicks);
             }
+        }
+
+        private static float ComplianceRatio(long complianceTicks, long totalTicks)
+        {
+            // Share of ticks on target, so 45 of 60 gives 0.75; it is 0 when either count is 0.
+            return totalTicks != 0 ? (float)complianceTicks / (float)totalTicks : 0f;
         }
 
         public long PowerComplianceTicks;
